The layout tests only confirm that each named field starts at its expected offset. They never check that anything fits. A block's entries list where fields start but not how wide they are, so a field that spills into the next field or entry goes unnoticed. Nothing checks that a repeating block ends before the next one begins, or that the single fields end before the first block at 0x40. An enum whose starts are right but whose regions overlap would still pass. The tests should reject overlapping layouts as well as misplaced starts.

Two tests check the enum today. The first packs single fields end to end from offset 0, using each field's width to find where the next one starts. The second calls `Block` for each repeating region with a start, a stride, a count and a list of `(Name, At)` pairs. For entry n it asserts that the field sits at start + stride·(n−1) + at. That catches a field that moved. It cannot catch one that is too big, because `Block` never learns how wide a field is.

This leaves three gaps. Inside an entry, the `At` values only give starting points. Nothing ties the last field's extent to the stride, so an entry that needs more bytes than its stride would overlap the next entry without any assertion failing. Between blocks, each call is independent, so a block whose count times stride runs past the next block's start is accepted. Between the two tests, the single-field walk stops after TUNNEL_MODE without comparing where it ended to 0x40, where the first block begins.

I want the block description to match the first test. Each entry is described as a list of widths, and a field's position is the sum of the widths before it. A separate `At` list alongside widths would be redundant and could drift. Deriving the position keeps every existing offset check, because the expected offset is still start + stride·(n−1) + position. It also lets the helper assert that the widths add up to exactly the stride. In every block the fields already run from 0 to the stride with no gap. The SR status block has seven one-byte fields in a stride of 7. PH has 1+2+1+2 = 6. DC has 1+2+2 = 5. AC has 1+2+2+2+2 = 9. The DO and DI bits are 1 each, and the SR buffer is one field 0x200 wide. So requiring an exact fill is correct here, not just an upper bound.

For the gaps between blocks, `Block` takes the previous block's end and returns its own, start + stride·count. The test threads that value through the calls, and each block asserts that its start is not below the previous end. The first block gets 0. The single-field test covers the region before 0x40 directly: after its loop, `offset` holds the end of TUNNEL_MODE, and I assert it lies in the range 0 to 0x40. `Assert.InRange` is part of xunit, which the file already uses. For the block-overlap check I use `Assert.True` with a message giving both addresses in hex, so a failure says which boundary broke. The width-sum check pairs the block's first field name with the total, the same way the existing checks pair names with offsets.

Take PH03 as an example. Today it is expected at 0xC4 + 6·2 + 1 = 0xD1 because its `At` is 1. After the change its position is the width of VAR_PH before it, also 1, so the expected value is again 0xD1. Now suppose PH became three bytes wide. The new width sum would be 7 against a stride of 6, and the test would fail. Today it would still pass, because only the starts are compared.

The chain of block ends works out with the current numbers. The SR status block ends at 0x40 + 7·5 = 0x63, and PH starts at 0xC4. PH ends at 0xC4 + 60 = 0x100, exactly where DO starts. DO ends at 0x140, where DI starts. DI ends at 0x180, where DC starts. DC ends at 0x180 + 5·64 = 0x2C0, where AC starts. AC ends at 0x2C0 + 9·32 = 0x3E0, which is below the SR buffers at 0x400. The single fields end at 54, which is 0x36, below 0x40. Every new assertion holds for a layout that agrees with these widths, and each one fails once a region grows into its neighbour.

A few edge cases. Blocks that meet exactly, such as PH ending at 0x100 where DO starts, must be allowed, so the check is start ≥ previous end, not a strict comparison. The running position inside an entry resets for each n, so the SR names at positions 0 through 6 in entry 1 get the same positions in entry 5. The last `Block` call's return value is not used, which is fine. The doc comment on `Block` and the file header both describe the old `At`-based form. I update them to describe positions derived from widths, the returned end, and the overlap checks, so the comments stay accurate.

@@ -1,7 +1,8 @@
 /*
  * Checks the numeric values of the VARIABLES enum against a memory layout. One test checks single
  * fields packed end to end from offset 0, each starting where the previous one's width ends. The
- * other checks repeating numbered blocks placed at a fixed start and stride.
+ * other checks repeating numbered blocks placed at a fixed start and stride, each entry packed from
+ * field widths that fill the stride exactly. Both check that no region runs into the next one.
  */
 using System;
 using TelemetryDecoder.v2;
@@ -37,36 +38,53 @@
                 Assert.Equal((name, offset), (name, Offset(name)));
                 offset += width;
             }
+            // The packed fields must end before the first repeating block at 0x40.
+            Assert.InRange(offset, 0, 0x40);
         }
 
         [Fact]
         public void RepeatingBlocksStartWhereTheirCommentsPutThem()
         {
-            Block(0x40, 7, 5, ("SR{0:00}_MODE", 0), ("SR{0:00}_RX_LEVEL", 1), ("SR{0:00}_TX_LEVEL", 2),
-                ("SR{0:00}_PARITY_STATUS", 3), ("SR{0:00}_PARITY_MODE", 4), ("SR{0:00}_BAUDRATE", 5),
-                ("SR{0:00}_STATUS", 6));
-            Block(0xC4, 6, 10, ("VAR_PH{0:00}", 0), ("PH{0:00}", 1), ("VAR_FQ{0:00}", 3), ("FQ{0:00}", 4));
-            Block(0x100, 1, 64, ("DO{0:00}", 0));
-            Block(0x140, 1, 64, ("DI{0:00}", 0));
-            Block(0x180, 5, 64, ("VAR_DC{0:00}", 0), ("CAL_DC{0:00}", 1), ("DC{0:00}", 3));
-            Block(0x2C0, 9, 32, ("VAR_AC{0:00}", 0), ("CAL50_AC{0:00}", 1), ("CAL127_AC{0:00}", 3),
-                ("CAL220_AC{0:00}", 5), ("AC{0:00}", 7));
-            Block(0x400, 0x200, 5, ("SR{0:00}", 0));
+            var end = 0;
+            end = Block(end, 0x40, 7, 5, ("SR{0:00}_MODE", 1), ("SR{0:00}_RX_LEVEL", 1), ("SR{0:00}_TX_LEVEL", 1),
+                ("SR{0:00}_PARITY_STATUS", 1), ("SR{0:00}_PARITY_MODE", 1), ("SR{0:00}_BAUDRATE", 1),
+                ("SR{0:00}_STATUS", 1));
+            end = Block(end, 0xC4, 6, 10, ("VAR_PH{0:00}", 1), ("PH{0:00}", 2), ("VAR_FQ{0:00}", 1), ("FQ{0:00}", 2));
+            end = Block(end, 0x100, 1, 64, ("DO{0:00}", 1));
+            end = Block(end, 0x140, 1, 64, ("DI{0:00}", 1));
+            end = Block(end, 0x180, 5, 64, ("VAR_DC{0:00}", 1), ("CAL_DC{0:00}", 2), ("DC{0:00}", 2));
+            end = Block(end, 0x2C0, 9, 32, ("VAR_AC{0:00}", 1), ("CAL50_AC{0:00}", 2), ("CAL127_AC{0:00}", 2),
+                ("CAL220_AC{0:00}", 2), ("AC{0:00}", 2));
+            Block(end, 0x400, 0x200, 5, ("SR{0:00}", 0x200));
         }
 
         /// <summary>
-        /// Expected offset is start + stride·(n−1) + at; for example, PH03 in the 0xC4 block is
-        /// 0xC4 + 6·2 + 1 = 0xD1.
+        /// Fields in an entry are packed end to end, so a field's place is the sum of the widths
+        /// before it, and the widths must fill the stride exactly. Expected offset is
+        /// start + stride·(n−1) + place; for example, PH03 in the 0xC4 block is 0xC4 + 6·2 + 1 = 0xD1.
+        /// The block must not start before previousEnd, and the offset after its last entry is returned.
         /// </summary>
-        static void Block(int start, int stride, int count, params (string Name, int At)[] fields)
+        static int Block(int previousEnd, int start, int stride, int count, params (string Name, int Width)[] fields)
         {
+            Assert.True(start >= previousEnd,
+                $"block at 0x{start:X} starts before the previous block ends at 0x{previousEnd:X}");
+            var packed = 0;
+            foreach (var (_, width) in fields)
+                packed += width;
+            // Pairing the first name with the total makes a failure report which block is wrong.
+            Assert.Equal((fields[0].Name, stride), (fields[0].Name, packed));
             // Numbering starts at 1, and "{0:00}" pads it to two digits, giving names like DO01.
             for (var n = 1; n <= count; n++)
-                foreach (var (format, at) in fields)
+            {
+                var at = 0;
+                foreach (var (format, width) in fields)
                 {
                     var name = string.Format(format, n);
                     Assert.Equal((name, start + stride * (n - 1) + at), (name, Offset(name)));
+                    at += width;
                 }
+            }
+            return start + stride * count;
         }
     }
 }
